On legacy platforms the external program route never falls back to HTTP. Once the program file exists, ExecuteRequestAsync returns whatever the external run produced. That includes the default failure result when the program cannot be started or throws. It also includes codes parsed from partial output after a timeout kill, and an empty device code when the program wrote nothing. The HTTP route, which might have worked, is never tried.

A run that gives no usable answer should fall through to the HTTP route, just as an exception already does. Other callers of the external request should keep getting exactly what they get today.

The comment in ExecuteRequestAsync says that on a legacy platform an exception on the external route falls through to the HTTP route. In practice that almost never happens. SendExternalRequestAsync catches everything itself. If Process.Start returns null, it returns the default object with expiresIn 0 and both codes set to GetString25. If starting throws, it returns the same default. If int.Parse throws during parsing, the empty catch swallows it. The only exceptions left for ExecuteRequestAsync to catch come from ConfigureServicePoint or File.Exists. So once File.Exists(GetString415()) is true, the external route has the last word, whatever the outcome.

Several outcomes of that route are not real answers. With the current lines they are still handed straight to the caller.

The first is a process that never starts. The result is the failure form, and HTTP is never attempted.

The second is a timeout. WaitForExit(retryDelayMs) returns false, the process is killed, and the read task returns whatever had been written up to that point. That partial text goes through the same splitting and regex as complete output. A truncated device code can come back looking like a success.

The third is empty output. Suppose the program exits without writing anything. Then aU is "", neither separator is found, xFirst is "", and xSecond is the default string. The caller gets expiresIn 0, deviceCode "" and userCode set to the default. That is not even the uniform failure form the catch in ExecuteRequestAsync takes care to produce.

What I want is for ExecuteRequestAsync to accept the external result only when the run really produced something, and to fall through to the HTTP route otherwise. The difficulty is that the answer comes back as a DeviceCodeResponse. From that object alone the caller cannot tell a genuine answer from the default.

One option is to compare the returned codes against GetString25 and expiresIn against 0. I do not like it. It makes the decision rest on the value of a table string. It does not catch the empty-device-code case or the timed-out-but-parsed case. It could also misjudge a genuine output that happens to match. The method that runs the process knows what happened, so it should say so explicitly.

I therefore move the body into SendExternalRequestCoreAsync, which returns a small private ExternalRequestResult holding three things. One is the DeviceCodeResponse. Another is Completed. The third is TimedOut. SendExternalRequestAsync keeps its name and signature and becomes a thin wrapper that awaits the core and returns Response. It is private to a partial class that spans many files, so other parts of the program probably call it, and they must keep getting the same object as today. That includes partial output after a timeout, which the wrapper still returns unchanged. Only ExecuteRequestAsync switches to the core method.

Inside the core, xLocalDetails is created as before, and xResult is created around it with Completed and TimedOut both false. Because Response is the same reference as xLocalDetails, the later assignments to expiresIn, deviceCode and userCode show up in xResult without copying. The three early exits return xResult instead of xLocalDetails: the null process, the catch around starting and reading, and the final return. That means the wrapper sees the identical DeviceCodeResponse it saw before.

The timeout branch sets TimedOut to true before calling Kill. Kill can throw if the process exits in the narrow gap after the wait. That lands in the existing catch, which returns the default as before, now marked not completed.

Completed is set in exactly one place. That place is at the end of the parsing try, after both codes have been assigned: Completed becomes true when TimedOut is false and the trimmed deviceCode is not empty. If int.Parse throws, control jumps to the empty catch before that line runs, so Completed stays false and the codes keep their defaults, as the existing comment describes. I amend that comment to say the run also stays marked as not completed.

I deliberately do not look at the process exit code. Nothing in the surrounding lines shows what GetString415 reports through its exit code. Some tools of that kind exit with zero even when the remote side answers with an error, and others do the reverse. Treating a non-zero code as failure could throw away output that parses fine today. A timeout and an empty device code are unambiguous signs of no answer. Parse failure is already signalled by the exception.

In ExecuteRequestAsync, the File.Exists branch awaits SendExternalRequestCoreAsync. It returns Response only when Completed is true. Otherwise it leaves the if and the try, and execution continues to the existing HTTP block. That block sets SecurityProtocol to Tls12 and calls SendHttpRequestAsync with the same userName, password and host. An exception on the external route still falls through exactly as before. If the HTTP route then throws too, the existing catch still returns the uniform failure form, so the worst case for the caller does not change.

Here are two concrete inputs. Take a legacy platform where the program exists but Process.Start returns null. Today ExecuteRequestAsync returns expiresIn 0 with both codes set to GetString25, and no HTTP request is made. After the change the core returns Completed false, and the HTTP route runs. The caller gets SendHttpRequestAsync's answer, or the same failure form if that throws.

Now take a program that writes "abc", then the primary separator, then " xyz ", and exits in time. Both today and afterwards, deviceCode is "abc" and userCode is "xyz". expiresIn is set from group 2 only if GetString418 matches "abc". Completed is true, so ExecuteRequestAsync returns that object exactly as it does now.

There is a cost that callers will notice. On a legacy platform with a failing external program, a call to ExecuteRequestAsync can now take the full retryDelayMs wait and then an HTTP round trip, where before it returned after the wait alone. The HTTP route also now sets the process-wide SecurityProtocol in cases where it previously did not on those platforms. I think both are acceptable, since the alternative is a guaranteed failure. They still belong in the updated comments, and the file header and the method summary need rewording so they no longer claim the routes are exclusive.

A test should pin down several cases. The wrapper must return the same DeviceCodeResponse as before for each of the four cases: a null process, a start exception, a timeout with partial output, and a parse exception. Completed must be false in all four, and also when the output is empty or only whitespace. Completed must be true for a timely run with a non-empty trimmed first part, whether or not the regex matches. Finally, ExecuteRequestAsync must reach SendHttpRequestAsync exactly when Completed is false on the external route.

@@ -2,9 +2,10 @@
  * Holds appliance readings, error details and raw API responses, checks for module updates and
  * fetches a DeviceCodeResponse by one of two routes. ModuleUpdateCheck awaits the update check,
  * aligns UpdateAvailable with Shared.isClosed, then logs Shared.lastMessage. ExecuteRequestAsync
- * may run an external program on legacy platforms and parse its standard output, and otherwise
- * goes through SendHttpRequestAsync. When a step fails, the caller gets a DeviceCodeResponse with
- * expiresIn 0 and both codes set to the same default string.
+ * may run an external program on legacy platforms and parse its standard output, and goes
+ * through SendHttpRequestAsync otherwise, or when that run gives no usable answer. When a step
+ * fails, the caller gets a DeviceCodeResponse with expiresIn 0 and both codes set to the same
+ * default string.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,32 @@
         }
 
         /// <summary>
+        /// Outcome of one run of the external program: the parsed response, whether the wait for
+        /// the program ran out, and whether the run finished in time with output that could be
+        /// parsed into a non-empty device code.
+        /// </summary>
+        private class ExternalRequestResult
+        {
+            public DeviceCodeResponse Response
+            {
+                get;
+                set;
+            }
+
+            public bool Completed
+            {
+                get;
+                set;
+            }
+
+            public bool TimedOut
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// The asynchronous check is awaited before Shared is read, so the comparison and the log
         /// step see whatever that check left there.
         /// </summary>
@@ -169,9 +196,24 @@
             string methodInput,
             string pathInput)
         {
-            // This default is returned when the program cannot start or throws, and it keeps any
-            // fields that later parsing does not reach.
+            ExternalRequestResult xResult = await SendExternalRequestCoreAsync(userAgentInput, methodInput, pathInput).ConfigureAwait(false);
+            return xResult.Response;
+        }
+
+        /// <summary>
+        /// Does the work of SendExternalRequestAsync and also reports whether the program ran to
+        /// completion with usable output, so a caller can tell a real answer from the default.
+        /// </summary>
+        private async Task<ExternalRequestResult> SendExternalRequestCoreAsync(
+            string userAgentInput,
+            string methodInput,
+            string pathInput)
+        {
+            // This default is the response when the program cannot start or throws, and it keeps
+            // any fields that later parsing does not reach.
             DeviceCodeResponse xLocalDetails = new DeviceCodeResponse { expiresIn = 0, deviceCode = Strings.StringTable.GetString25(), userCode = Strings.StringTable.GetString25() };
+            // The run counts as completed only once parsing has produced a device code.
+            ExternalRequestResult xResult = new ExternalRequestResult { Response = xLocalDetails, Completed = false, TimedOut = false };
 
             StringBuilder xArguments = new StringBuilder();
             xArguments.Append(Strings.StringTable.GetString400());
@@ -212,16 +254,18 @@
                 {
                     if (xProcess == null)
                     {
-                        return xLocalDetails;
+                        return xResult;
                     }
 
                     // Reading starts before the wait, so the child cannot stall on a full output
                     // pipe while this method waits for it to exit.
                     Task<string> xReadTask = xProcess.StandardOutput.ReadToEndAsync();
-                    // retryDelayMs serves as the wait limit in milliseconds; on timeout the
-                    // process is killed and the read returns whatever output was written.
+                    // retryDelayMs serves as the wait limit in milliseconds; on timeout the run is
+                    // marked as timed out, the process is killed and the read returns whatever
+                    // output was written.
                     if (!xProcess.WaitForExit(retryDelayMs))
                     {
+                        xResult.TimedOut = true;
                         xProcess.Kill();
                     }
                     aU = await xReadTask.ConfigureAwait(false);
@@ -230,7 +274,7 @@
             catch
             {
                 // Any exception here, such as a failed start, yields the default result.
-                return xLocalDetails;
+                return xResult;
             }
 
             try
@@ -261,27 +305,32 @@
                 // userCode becomes "xyz".
                 xLocalDetails.deviceCode = xFirst.Trim();
                 xLocalDetails.userCode = xSecond.Trim();
+
+                // The run counts as completed only if the program exited in time and left a
+                // non-empty device code; partial output from a killed process does not count.
+                xResult.Completed = !xResult.TimedOut && !string.IsNullOrEmpty(xLocalDetails.deviceCode);
             }
             catch
             {
             }
 
             // If int.Parse throws, the catch returns the object with both codes still set to their
-            // defaults.
-            return xLocalDetails;
-        }
-
-        /// <summary>
-        /// Picks the external-program route or the HTTP route, and neither route lets an exception
-        /// reach the caller.
+            // defaults, and the run stays marked as not completed.
+            return xResult;
+        }
+
+        /// <summary>
+        /// Tries the external-program route first on legacy platforms and falls back to the HTTP
+        /// route when it gives no usable answer; neither route lets an exception reach the caller.
         /// </summary>
         private async Task<DeviceCodeResponse> ExecuteRequestAsync(
             string userName,
             string password,
             string host)
         {
-            // On a legacy platform the external route is used only if the program file exists; an
-            // exception there falls through to the HTTP route.
+            // On a legacy platform the external route is used only if the program file exists and
+            // the run completes with a device code; a failed start, a timeout, empty or unparsable
+            // output, or an exception there falls through to the HTTP route.
             if (IsLegacyPlatform())
             {
                 try
@@ -290,7 +339,11 @@
 
                     if (File.Exists(Strings.StringTable.GetString415()))
                     {
-                        return await SendExternalRequestAsync(userName, password, host).ConfigureAwait(false);
+                        ExternalRequestResult xExternal = await SendExternalRequestCoreAsync(userName, password, host).ConfigureAwait(false);
+                        if (xExternal.Completed)
+                        {
+                            return xExternal.Response;
+                        }
                     }
                 }
                 catch
